The number picker dialog loses everything when Android recreates it, for example after a screen rotation or when the app is restored from the background. The recreated dialog falls back to a range of 0 to 60, starts at 0 and shows no unit text, so a user who was choosing a volume or a timeout suddenly sees the wrong bounds and loses the value they had scrolled to. The dialog should come back with the same range, unit text and current selection, including a selection the user has not confirmed yet.

Today the fragment keeps its configuration only in instance fields: minValue, maxValue and _initVal, which the setters write, and the UnitDescription property. OnCreateView copies these into the freshly inflated NumberPicker and TextView. Nothing writes them into the fragment's saved state, so they only exist for as long as this particular object exists.

That is the cause of the problem. When the activity goes through a configuration change, the FragmentManager recreates the dialog through the parameterless constructor and calls OnCreateView on the new instance. The callers configure the picker with calls such as SetMaxValue(100), SetMinValue(1) and SetInitVal, but those calls were made on the old object. The new one sees the field initialisers, so OnCreateView applies a minimum of 0, a maximum of 60 and a value of 0, and tvNpUnitDesc.Text is set from a UnitDescription that nobody assigned. The value the user had scrolled to but not yet confirmed with OK is gone as well.

Take a picker configured with a minimum of 1, a maximum of 100 and an initial value of 40, where the user scrolls to 75 and then rotates the device. With the present lines the recreated dialog offers 0 to 60 and shows 0, with an empty unit label. With the new lines the recreated dialog offers 1 to 100, shows 75 and keeps its unit text. If the user does not touch the picker before the rotation, it comes back showing 40.

The fix uses the fragment's own state mechanism. OnSaveInstanceState calls the base first, so DialogFragment still stores its own dialog state. It then writes the range, the current value and the unit description into the bundle under a few private key constants. A new OnCreate override reads them back before any view exists. Because OnCreateView already applies minValue, maxValue and _initVal in that order, range first and value second, the restored value is again applied within the restored bounds, and OnCreateView itself needs no change. I only restore when the bundle actually holds the value key. A saved state written by the base classes alone, or the first creation with a null bundle, therefore leaves the field initialisers and anything a caller set untouched.

I considered two alternatives that the code hints at. One is to hand the configuration over as fragment arguments. The callers, however, configure the fragment through the public setters after construction, and the setters also have to update a live picker, so moving to arguments would change how every caller works. The other is to rely on the NumberPicker's own view state. OnCreateView assigns Value explicitly every time, and the range lives in the fragment rather than the view, so that would probably not restore the bounds and could be overwritten anyway. Saving the fragment's fields keeps the setters as they are and keeps one source of truth.

The value written to the bundle comes from npNumber.Value when the picker still exists, rather than from _initVal. That is what keeps an unconfirmed selection. The order of OnSaveInstanceState and OnDestroyView differs between fragment library versions, so I also add an OnDestroyView override. It copies the picker's current value into _initVal before the view goes away, so the save falls back to the right number even if it runs after the view is destroyed. The same copy means that a view built again for the same instance starts from the last selection.

OnDestroyView also clears npNumber and tvNpUnitDesc. Today, once the view is destroyed, the setters still see a non-null npNumber and write to a detached picker whose values never reach the screen. After the change they update only the fields, which the next OnCreateView applies. The comment in SetInitVal says npNumber stays null only until OnCreateView runs, and that is no longer the whole story, so I reword it. The file header also gets a sentence about the restored state.

The callback is the one thing that cannot be saved. AfterChange is an Action and cannot be put in a Bundle, so after recreation it is null even though it is declared required, since the system builds the fragment by reflection and bypasses that check. The OK handler already calls it through AfterChange?.Invoke, so pressing OK on a recreated dialog just dismisses it without crashing. Re-attaching a callback to a recreated dialog would be the callers' job, for example by finding the fragment by tag, and it is outside this task. UnitDescription is restored with a fallback to its current value when the bundle holds no string.

For edge cases, a value saved from the live picker always lies inside its bounds, because NumberPicker clamps its Value to MinValue and MaxValue. A restored minimum of 1 and maximum of 100 with a value of 75 therefore round-trips exactly. The save reads npNumber only behind a null check, so it is safe both while the dialog is shown and after its view is gone. The setters keep their signatures and behaviour while the view is alive, so every existing call still works and gives the same result on first display.

A test should pin down a few things. Configure the fragment with SetMinValue(1), SetMaxValue(100) and SetInitVal(40), show it, move the picker to 75 and recreate the fragment through the FragmentManager. The new instance's picker should report MinValue 1, MaxValue 100 and Value 75, and its unit label should show the original text. A second case recreates without touching the picker and expects 40. A third checks that OK on the recreated dialog dismisses it without throwing.

Nothing else in the program has to change for this. The bundle keys are private to this fragment and only reach the platform's saved-state storage, so no stored format shared with a server or settings file is involved.

@@ -3,7 +3,10 @@
  * AfterChange when OK is pressed, while Cancel only closes it. The setters store their value in a
  * field and also update the live picker if the view already exists, so they can be called before
  * or after the dialog is shown. OnCreateView applies the stored range and initial value when the
- * view is built.
+ * view is built. The range, the unit text and the current selection are written to the saved
+ * instance state and read back in OnCreate, so a dialog recreated by the system (for example
+ * after a rotation) shows what the user last saw. The AfterChange callback cannot be saved and
+ * is null on a recreated instance.
  */
 using Android.Graphics;
 using Android.OS;
@@ -22,6 +25,11 @@
 [SupportedOSPlatform("android28.0")]
 public class NumberPickerFragment : DialogFragment
 {
+    private const string StateKeyMinValue = "number_picker_min_value";
+    private const string StateKeyMaxValue = "number_picker_max_value";
+    private const string StateKeyValue = "number_picker_value";
+    private const string StateKeyUnitDescription = "number_picker_unit_description";
+
     /// <summary>
     /// Without setter calls, the picker covers 0 to 60 and starts at 0.
     /// </summary>
@@ -34,6 +42,22 @@
     public required Action<int> AfterChange { get; set; }
 
     public required string UnitDescription { get; set; }
+
+    public override void OnCreate(Bundle savedInstanceState)
+    {
+        base.OnCreate(savedInstanceState);
+
+        // A recreated fragment is built through the parameterless constructor, so the setters
+        // have not run on this instance. The values saved by OnSaveInstanceState are taken back
+        // before OnCreateView applies them to the picker.
+        if (savedInstanceState != null && savedInstanceState.ContainsKey(StateKeyValue))
+        {
+            minValue = savedInstanceState.GetInt(StateKeyMinValue, minValue);
+            maxValue = savedInstanceState.GetInt(StateKeyMaxValue, maxValue);
+            _initVal = savedInstanceState.GetInt(StateKeyValue, _initVal);
+            UnitDescription = savedInstanceState.GetString(StateKeyUnitDescription) ?? UnitDescription;
+        }
+    }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -72,11 +96,23 @@
         return view;
     }
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+
+        // The picker's live value is stored when the view still exists, so a selection the user
+        // has scrolled to but not yet confirmed survives the recreation.
+        outState.PutInt(StateKeyMinValue, minValue);
+        outState.PutInt(StateKeyMaxValue, maxValue);
+        outState.PutInt(StateKeyValue, npNumber != null ? npNumber.Value : _initVal);
+        outState.PutString(StateKeyUnitDescription, UnitDescription);
+    }
+
     public void SetInitVal(int val)
     {
         _initVal = val;
-        // npNumber stays null until OnCreateView runs; before that only the field changes, and it
-        // is applied when the view is created.
+        // npNumber is null before OnCreateView runs and again after OnDestroyView; then only the
+        // field changes, and it is applied when the view is created.
         if (npNumber != null)
         {
             npNumber.Value = val;
@@ -100,4 +136,17 @@
             npNumber.MinValue = val;
         }
     }
+
+    public override void OnDestroyView()
+    {
+        // The last selection is kept so that a later save or a rebuilt view starts from it, and
+        // the views are dropped so the setters no longer write to a detached picker.
+        if (npNumber != null)
+        {
+            _initVal = npNumber.Value;
+        }
+        npNumber = null;
+        tvNpUnitDesc = null;
+        base.OnDestroyView();
+    }
 }
